Generated PPD files give users no way to pick where printed pages come out. Stapling and punching are offered, but there is no template for an output bin choice, so a device with several output trays is described as having only one. The template library should provide a header and a per-option template for output bins, plus a feature name for the JSON data, in the same form as the other features.

Today the library covers color, duplex, paper, resolution, input trays, N-up, punching and stapling. Each feature has a feature-name constant, a header that opens a PickOne group with an OrderDependency and a %DEFAULT_OPTION% line, and a per-option template full of %NAME% tokens. Output destination is missing entirely. A printer that offers stapling and punching almost always has a finisher with more than one bin, and with no *OutputBin entry in the PPD the driver cannot offer that choice.

I follow the existing pattern exactly. I add one constant, FEATURE_OUTPUT_BIN, next to the other feature names, and an Output Bin region after Tray with a const header and a static, reassignable template. I deliberately do not add the new constant to PPDFeatures. The generator loops over that array and dispatches on the names in a switch, and that switch probably has no case for a new name, so listing it would change what the program does before the dispatch code exists. FEATURE_PAGE_NUP already sits outside the array even though the switch has a case for it, so leaving a name out of it is not new. With the array unchanged, every existing caller gets exactly the strings it gets now.

The header uses the standard OutputBin keyword at OrderDependency 50, between the resolution and duplex entries at 20 and color at 120. The doc comment states this the way the Duplex comment does, so none of the existing order comments become false. The option line uses the standard PostScript form <</OutputType (name)>>setpagedevice. The device's bin name goes inside a PostScript string, so it is a separate token, %BIN_TYPE%, rather than reusing the keyword. I also emit a *PageStackOrder line keyed by the same %BIN_ID%, because PPD pairs that keyword with each bin to say whether pages land face up or face down. That means %BIN_ID% appears twice per option and both occurrences must be replaced, and the comment says so, as the N-up comments do for their repeated IDs. The comment also warns that %BIN_TYPE% must not contain unbalanced parentheses, because they would end the string early.

For example, with BIN_ID=Upper, BIN_NAME=Upper Tray, BIN_TYPE=Upper and STACK_ORDER=Reverse, the template yields two lines. The first is *OutputBin Upper/Upper Tray: "<</OutputType (Upper)>>setpagedevice" and the second is *PageStackOrder Upper: Reverse. With DEFAULT_OPTION=Upper the header ends in *DefaultOutputBin: Upper. Under the present code there is nothing to produce for this at all.

A test should fill the header and template and check three things: no %...% token remains, the default keyword matches one *OutputBin keyword, and each *PageStackOrder keyword matches its *OutputBin line. None of the existing headers, like the Tray one, carries a *CloseUI line, so closing the group is probably left to the generator. I keep the header in that shape rather than adding *CloseUI here.

@@ -25,6 +25,7 @@
         internal const string FEATURE_PAGE_NUP = "N-UP";
         internal const string FEATURE_PANCHING = "Punching";
         internal const string FEATURE_STAPLE = "Stapling";
+        internal const string FEATURE_OUTPUT_BIN = "OutputBins";
 
         //JSON Data Name
         internal static string[] PPDFeatures = new string[] { FEATURE_PAGE_OUTPUT_COLOR, FEATURE_DUPLEX, FEATURE_PAGE_MEDIASIZE, FEATURE_PAGE_RESOLUTION, FEATURE_JOB_INPUT_BIN, FEATURE_PANCHING, FEATURE_STAPLE };
@@ -199,6 +200,27 @@
 
         #endregion
 
+        #region Output Bin
+
+        /// <summary>
+        /// Uses the standard OutputBin keyword at order 50, after the paper and tray entries (10)
+        /// and the duplex and resolution entries (20), and before color (120).
+        /// </summary>
+        internal const string PpdOutputBinHeader = "*OpenUI *OutputBin/Output Bin: PickOne\r\n" +
+            "*OrderDependency: 50 AnySetup *OutputBin\r\n" +
+            "*DefaultOutputBin: %DEFAULT_OPTION%\r\n";
+
+        /// <summary>
+        /// %BIN_ID% is the option keyword and %BIN_NAME% its display text; %BIN_ID% appears twice
+        /// and every occurrence must be replaced. %BIN_TYPE% sits inside a PostScript string, so it
+        /// is the device's own name for the bin and must not contain unbalanced parentheses. The
+        /// PageStackOrder line pairs with the same keyword, and %STACK_ORDER% is Normal or Reverse.
+        /// </summary>
+        internal static string PpdOutputBinTemplate = "*OutputBin %BIN_ID%/%BIN_NAME%: \"<</OutputType (%BIN_TYPE%)>>setpagedevice\"\r\n" +
+            "*PageStackOrder %BIN_ID%: %STACK_ORDER%\r\n";
+
+        #endregion
+
         #region N-Up
 
         /// <summary>
